Each character layer in the renderer repeats the same drawing tail: open a SpriteBatch, place a 480×480 square at the location plus the viewport offset, rotate it about (240,240) with a 90 degree correction, then close the batch. This tail appears five times. The Draw method also has two identical copies of the DrawOrder dispatch, one for dead characters and one for living ones. Any change to sprite geometry, or to how a DrawOrder entry maps to a layer, must be made in several places that can drift apart. The sprite geometry and the dispatch should each be defined once, and every frame should render exactly as it does now.

Today a character is drawn by five private methods: DrawLegs, DrawTorso, DrawGun, DrawHead and DrawArm. Each one works out a texture, a location, a rotation and a source rectangle for the character's type, and then ends with the same drawing steps. It calls spriteBatch.Begin, then spriteBatch.Draw into a Rectangle at the location plus game.currentViewport, 480 by 480, with origin (240,240) and an angle of rotation minus MathHelper.ToRadians(90). Then it calls spriteBatch.End. Only two layers differ. The legs add extraRotation to the angle. The torso draws its bullets inside the same batch before End. Head is indented one level deeper because it sits inside the basicSoldier check, but its drawing lines are the same.

Draw has the same duplication one level up. The dead-character pass and the living-character pass each contain an identical if/else chain over DrawOrder[j]. Layer.arm goes to DrawArm, Layer.gun to DrawGun, Layer.head to DrawHead, and everything else to DrawTorso. The comment on the fallback to torso appears only in the dead pass, so the two chains already read differently even though they behave the same.

This matters because both pieces carry real rules. The 480 square, the 240 origin and the 90 degree correction have to agree across all five layers, or the parts of a character stop lining up. Suppose someone adjusts the offset in DrawGun and misses DrawArm: the arm and gun separate on screen. The same risk applies to the dispatch. If only one of the two chains gets a new Layer value, dead and living characters draw differently from the same DrawOrder.

I keep the type-specific blocks that resolve image, location, rotation and frame in each method as they are. Those blocks are where the existing comments expect growth, and they differ from layer to layer in the fields they read. Merging them would mean a larger restructuring that touches the Martian and BasicSoldier field sets. The repeated drawing tail is the part that is truly identical, so that is what I pull out.

The shared part becomes one private method, DrawLayerSprite. It takes the spriteBatch and game, plus image, location, source, rotation, an extra rotation and an optional list of bullets. It opens the batch, draws the 480 square at (int)location.X + (int)game.currentViewport.X and the matching Y, and uses rotation - MathHelper.ToRadians(90) + extraRotation as the angle with origin (240,240). If a bullet list is passed, it draws each bullet in the same batch using the existing bullet code, which is the image's own size, centered, at rotation plus 270 degrees. Then it ends the batch.

DrawLegs passes its extraRotation, and the other layers pass 0f. DrawTorso passes its bullets list, and the others pass null. The null check in the helper only replaces "this layer has no bullets". It is not a guard against bad input.

I considered adding two separate helpers, one for a plain layer and one for a layer with bullets. The only difference would be whether the loop runs, so the geometry would be split across two places again, which defeats the purpose. I also considered moving the whole character to a single Begin/End. That would change the header's promise that every layer has its own batch, and it is a separate decision. The one-batch-per-layer behaviour stays.

For the dispatch, I add DrawUpperLayer(spriteBatch, character, layer, game). It holds the single if/else chain and the comment that any entry other than arm, gun or head draws the torso. Both passes in Draw call it with game.characterList[i] and game.characterList[i].DrawOrder[j]. Layer is probably an enum and DrawOrder probably a list of it, since the current code compares its entries with Layer.arm and friends using ==. The element already converts to ICharacter, because it is passed that way to DrawLegs today.

The outer loops stay exactly as they are. Dead characters are still drawn fully first, then the legs of every living character, then each living character's DrawOrder in sequence. A layer listed twice in DrawOrder is still drawn twice, because the helper is called once per entry.

The main edge case is the angle. For the torso, gun, head and arm, the old angle is rotation - ToRadians(90), and the new one is that same value plus 0f. Adding a float zero leaves any nonzero value unchanged. The one exception is that negative zero becomes positive zero, which has no effect on a rotation. For the legs, the expression keeps its old order: rotation minus the correction, then plus extraRotation.

Head for basicSoldier still returns before anything is resolved, because the characterType check stays in DrawHead and only its drawing tail moves. The fallback for unknown types also still works the same way. Each method loads the RegularBullet texture with a 1×1 source at (0,0) with rotation 0, and hands those values to the helper exactly as it drew them before.

Here is one example. Take a basicSoldier at location (100, 50) with rotation π/2, and a viewport offset of (-20, 10). Before the change, its gun is drawn into Rectangle(80, 60, 480, 480) at angle π/2 - π/2 = 0 about (240,240). After the change, DrawGun passes location (100,50), rotation π/2 and extra 0f. DrawLayerSprite builds the same Rectangle(80, 60, 480, 480) with angle 0.

A second example: martian legs with rotation 0 and currentAdditionalLegRotation 0.1. Both before and after, the angle is 0 - π/2 + 0.1, about -1.4708, because DrawLegs passes extraRotation straight through.

Now take a dead basicSoldier whose DrawOrder contains head. The old chain calls DrawHead, which draws nothing for that type. The new DrawUpperLayer also calls DrawHead, with the same result.

The comments have to move with the code. The explanation of the destination square and the origin, and the note that End flushes the batch before the next layer, move into DrawLayerSprite. They are widened so they no longer say "legs", and they mention that only martian legs pass an extra rotation. The bullet comment now says bullets share the batch of the layer they are passed with, which in practice is still the torso. DrawTorso's own comment says its bullets go into the same batch.

Game1 only constructs the renderer and calls Draw through IRenderer. Every new member is private, so nothing outside changes.

A test would render a frame with a martian and a basicSoldier, one alive and one dead, before and after the change, and compare the output pixel for pixel. It should include a DrawOrder that lists a layer twice and a torso with live bullets, so that double drawing and bullet stacking are both checked. A direct check could also record the angle and destination passed to spriteBatch.Draw for the legs and gun layers and compare them with the values above.

@@ -35,19 +35,7 @@
                     DrawLegs(spriteBatch, game.characterList[i], game);
                     for (int j = 0; j < game.characterList[i].DrawOrder.Count(); j++)
                     {
-                        // Any DrawOrder entry other than arm, gun or head draws the torso.
-                        if (game.characterList[i].DrawOrder[j] == Layer.arm)
-                            DrawArm(spriteBatch, game.characterList[i], game);
-
-                        else if (game.characterList[i].DrawOrder[j] == Layer.gun)
-                            DrawGun(spriteBatch, game.characterList[i], game);
-
-
-                        else if (game.characterList[i].DrawOrder[j] == Layer.head)
-                            DrawHead(spriteBatch, game.characterList[i], game);
-
-                        else
-                            DrawTorso(spriteBatch, game.characterList[i], game);
+                        DrawUpperLayer(spriteBatch, game.characterList[i], game.characterList[i].DrawOrder[j], game);
                     }
                 }
             }
@@ -66,21 +54,30 @@
                 {
                     for (int j = 0; j < game.characterList[i].DrawOrder.Count(); j++)
                     {
-                        if (game.characterList[i].DrawOrder[j] == Layer.arm)
-                            DrawArm(spriteBatch, game.characterList[i], game);
-
-                        else if (game.characterList[i].DrawOrder[j] == Layer.gun)
-                            DrawGun(spriteBatch, game.characterList[i], game);
-
-
-                        else if (game.characterList[i].DrawOrder[j] == Layer.head)
-                            DrawHead(spriteBatch, game.characterList[i], game);
-
-                        else
-                            DrawTorso(spriteBatch, game.characterList[i], game);
+                        DrawUpperLayer(spriteBatch, game.characterList[i], game.characterList[i].DrawOrder[j], game);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one entry of a character's DrawOrder. Both the dead and the living pass go
+        /// through here, so the mapping from Layer to drawing method exists once.
+        /// </summary>
+        private void DrawUpperLayer(SpriteBatch spriteBatch, ICharacter character, Layer layer, Game1 game)
+        {
+            // Any DrawOrder entry other than arm, gun or head draws the torso.
+            if (layer == Layer.arm)
+                DrawArm(spriteBatch, character, game);
+
+            else if (layer == Layer.gun)
+                DrawGun(spriteBatch, character, game);
+
+            else if (layer == Layer.head)
+                DrawHead(spriteBatch, character, game);
+
+            else
+                DrawTorso(spriteBatch, character, game);
         }
 
         /// <summary>
@@ -122,20 +119,9 @@
                 source = CreateSourceRectangle(image, current.currentFrameLegs);
             }
 
-            //Draw
-
-            spriteBatch.Begin();
-
-            // The destination is a 480x480 square at the location plus the viewport offset. Origin
-            // (240,240) is the center of a 480 tile, so the sprite rotates about the character's
-            // location. The angle is the facing minus 90 degrees.
-            spriteBatch.Draw(image,
-                new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation - MathHelper.ToRadians(90) + extraRotation,
-                new Vector2(240, 240), SpriteEffects.None, 1);
-
-            // End flushes this batch, so the legs are on screen before the next layer's batch
-            // starts.
-            spriteBatch.End();
+            //Draw, adding the extra leg rotation to the angle
+
+            DrawLayerSprite(spriteBatch, game, image, location, source, rotation, extraRotation, null);
         }
 
         /// <summary>
@@ -175,28 +161,9 @@
                 source = CreateSourceRectangle(image, current.currentFrameTorso);
             }
 
-            spriteBatch.Begin();
-
-            //Draw torso
-
-            spriteBatch.Draw(image,
-                new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation - MathHelper.ToRadians(90),
-                new Vector2(240, 240), SpriteEffects.None, 1);
-
-            //Draw bullets shot from the torso(if they exist
-
-            for (int i = 0; i < bullets.Count(); i++)
-            {
-                // Each bullet is drawn at its own image size, centered on its location, with its
-                // rotation plus 270 degrees. Sharing the torso's batch puts bullets above the
-                // torso and below any layer drawn later.
-                spriteBatch.Draw(bullets[i].image,
-                    new Rectangle((int)bullets[i].location[0] + (int)game.currentViewport.X, (int)bullets[i].location[1] + (int)game.currentViewport.Y, bullets[i].image.Width, bullets[i].image.Height), new Rectangle(0,0,bullets[i].image.Width,bullets[i].image.Height), Color.White, bullets[i].rotation+MathHelper.ToRadians(270),
-                    new Vector2(bullets[i].image.Width/2, bullets[i].image.Height/2), SpriteEffects.None, 1);
-            }
-
-
-            spriteBatch.End();
+            //Draw torso, with the bullets shot from it (if they exist) in the same batch
+
+            DrawLayerSprite(spriteBatch, game, image, location, source, rotation, 0f, bullets);
         }
 
         /// <summary>
@@ -235,15 +202,7 @@
            
             //draw gun
 
-            spriteBatch.Begin();
-
-            spriteBatch.Draw(image,
-                new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation- MathHelper.ToRadians(90),
-                new Vector2(240, 240), SpriteEffects.None, 1);
-
-            
-
-            spriteBatch.End();
+            DrawLayerSprite(spriteBatch, game, image, location, source, rotation, 0f, null);
         }
 
         private void DrawHead(SpriteBatch spriteBatch, ICharacter character, Game1 game)
@@ -273,13 +232,7 @@
                 
                 //draw head
                 
-                spriteBatch.Begin();
-
-                spriteBatch.Draw(image,
-                    new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation- MathHelper.ToRadians(90),
-                    new Vector2(240, 240), SpriteEffects.None, 1);
-
-                spriteBatch.End();
+                DrawLayerSprite(spriteBatch, game, image, location, source, rotation, 0f, null);
             }
 
         }
@@ -319,12 +272,40 @@
 
             //draw
 
+            DrawLayerSprite(spriteBatch, game, image, location, source, rotation, 0f, null);
+        }
+
+        /// <summary>
+        /// Draws one 480-pixel character layer in its own SpriteBatch, followed in the same batch
+        /// by any bullets passed with it. Layers without bullets pass null.
+        /// </summary>
+        private void DrawLayerSprite(SpriteBatch spriteBatch, Game1 game, Texture2D image, Vector2 location, Rectangle source, float rotation, float extraRotation, List<IProjectile> bullets)
+        {
             spriteBatch.Begin();
 
+            // The destination is a 480x480 square at the location plus the viewport offset. Origin
+            // (240,240) is the center of a 480 tile, so the sprite rotates about the character's
+            // location. The angle is the facing minus 90 degrees plus the extra rotation, which
+            // only martian legs pass as nonzero.
             spriteBatch.Draw(image,
-                new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation- MathHelper.ToRadians(90),
+                new Rectangle((int)location.X + (int)game.currentViewport.X, (int)location.Y + (int)game.currentViewport.Y, 480, 480), source, Color.White, rotation - MathHelper.ToRadians(90) + extraRotation,
                 new Vector2(240, 240), SpriteEffects.None, 1);
 
+            if (bullets != null)
+            {
+                for (int i = 0; i < bullets.Count(); i++)
+                {
+                    // Each bullet is drawn at its own image size, centered on its location, with its
+                    // rotation plus 270 degrees. Sharing the layer's batch puts bullets above that
+                    // layer and below any layer drawn later.
+                    spriteBatch.Draw(bullets[i].image,
+                        new Rectangle((int)bullets[i].location[0] + (int)game.currentViewport.X, (int)bullets[i].location[1] + (int)game.currentViewport.Y, bullets[i].image.Width, bullets[i].image.Height), new Rectangle(0,0,bullets[i].image.Width,bullets[i].image.Height), Color.White, bullets[i].rotation+MathHelper.ToRadians(270),
+                        new Vector2(bullets[i].image.Width/2, bullets[i].image.Height/2), SpriteEffects.None, 1);
+                }
+            }
+
+            // End flushes this batch, so the layer is on screen before the next layer's batch
+            // starts.
             spriteBatch.End();
         }
 
